A tween's event holder only offers managed callbacks for kill and complete. A script that wants to react every frame, or each time a loop finishes, has to hook the tween itself and park its event in the extra list, where a replaced event stays alive until the tween dies. A tween that loops forever never completes, so it has no usable progress event at all.

Let the holder carry per-frame and per-loop events with the same replace, clear and release behaviour as the complete event. Tweens that use neither must keep any update or step callback already set on them.

The holder exists so that a QKEvent attached to a tween has one owner and is disposed at a predictable moment. Today it does that properly for two moments only, kill and complete. The fields are `_OnKill` and `_OnComplete`, each behind a property whose setter disposes the previous event, and everything else goes into `_OtherEvts` through `AddOtherEvt`.

That list is a weak substitute for a real slot. `AddOtherEvt` just appends, and the kill handler walks the list and disposes each entry. Nothing there calls the event, and nothing ties an entry to the moment it serves. A caller who wants a per-frame callback has to register with DOTween separately and then use the list purely to get the event released.

Replacement is where this hurts. Suppose event A is hooked for updates and later swapped for event B, both handed to `AddOtherEvt`. The list now holds two entries, and A stays undisposed until the tween is killed although nothing fires it any more. With a proper slot, assigning A and then B disposes A at the second assignment and leaves only B held, which is exactly what `OnComplete` already does for its own event.

The per-loop moment matters for a different reason. DOTween raises complete when the whole tween finishes, so a tween with three loops calls the complete event once, and one set to loop endlessly never calls it. With a step-complete event the three-loop tween calls it three times, and the endless one calls it once per cycle for as long as it runs. Update and step complete are both repeating callbacks whose events must live as long as the tween does, so I take these two together and leave the one-shot moments alone.

The main design question is when to register with the tween. The holder hooks kill and complete as soon as it is created, and copying that for the new moments would be the obvious route. But DOTween keeps a single callback per moment, and setting one replaces what was there. Other code probably sets update callbacks directly on tweens and then asks for a holder just to attach a kill event; hooking update on creation would silently wipe those out. So `OnUpdate` and `OnStepComplete` register their handler inside the setter, only when the assigned value is not null. A tween whose holder never receives such an event is left untouched.

The flip side is that assigning `OnUpdate` does take over the tween's update callback from whatever was set directly. That is the natural meaning of the assignment, and it is worth a comment on the property, because it differs from the way the kill and complete handlers are attached. Assigning repeatedly registers the same handler again, but since DOTween holds one callback per moment, the event still fires once per tick.

Assigning null disposes the event and leaves the handler in place, where it finds a null field and does nothing. I prefer that to unregistering. The kill handler clears these slots by assigning null, and I do not want that path to make further calls on a tween that is in the middle of being torn down. The cost is one null check per frame on a tween whose update event was cleared, which is negligible.

With four slots, the setter body would exist four times over. It has a subtle rule in it: the same instance must be ignored, otherwise the event would be disposed and then kept. I move that into one small static helper, `ReplaceEvt`, that takes the field by reference, and let `OnKill` and `OnComplete` use it too. Their order of steps stays the same: compare, dispose the old event if there is one, store the new one. Assigning A when A is already held still returns without disposing, and assigning null over A still disposes A and leaves null. The comment that explains this moves along with the logic.

On kill, the two new slots are released right after the complete event and before the extra events are disposed. Every held event apart from `OnKill` is therefore gone by the time the kill event is called, which matches the order that the file's opening comment describes. That comment needs rewording, because it only knows about complete and extra events and says nothing about handlers that attach on demand.

Existing callers assign `OnKill` and `OnComplete` and call `AddOtherEvt`, and all three keep their signatures and meaning. I keep `AddOtherEvt` because events that belong to something other than a slot, such as callbacks placed inside a sequence, probably still need it. Moving callers that use it for updates or loop steps over to the new properties is separate work.

One case deserves a check rather than an assumption. A script may kill its tween, or assign a different update event, from inside the running update event. That disposes the QKEvent while its own `Call` is still on the stack. The complete event has the same exposure today if its script kills the tween, so the situation is not new, but a per-frame event makes it more likely. Whether `Dispose` tolerates that still has to be confirmed in QKEvent; I do not add a deferral scheme here on a guess.

Tests should pin down the following. Replacing an update event disposes the first one immediately, and only the second is called on the next tick. Assigning the same instance twice does not dispose it. A three-loop tween calls its step event three times and its complete event once. Killing a tween disposes both new events. And a callback set directly with DOTween's own `OnUpdate` keeps firing after a holder is requested, up to the point where the holder's `OnUpdate` is assigned.

@@ -1,9 +1,10 @@
 /*
  * Attaches callback holders to DOTween tweens and caches one per tween in a static dictionary.
  * GetEvts creates a holder the first time an active tween is requested, and the holder registers
- * its own kill and complete handlers on that tween. On completion the holder calls OnComplete. On
- * kill it disposes its complete and extra events, removes itself from the cache, then calls and
- * disposes OnKill.
+ * its own kill and complete handlers on that tween. The update and step-complete handlers are
+ * registered only when an event is assigned to them, so callbacks set directly on the tween
+ * survive until then. Each handler calls its matching event. On kill the holder disposes every
+ * event except OnKill, removes itself from the cache, then calls and disposes OnKill.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -12,6 +13,8 @@
     private Tween _owner;
     private QKEvent _OnKill;
     private QKEvent _OnComplete;
+    private QKEvent _OnUpdate;
+    private QKEvent _OnStepComplete;
     private List<QKEvent> _OtherEvts = MemoryManage.Create<List<QKEvent>>(new List<QKEvent>());
 
     public TweenEvts(Tween tween)
@@ -30,14 +33,7 @@
         }
         set
         {
-            // Assigning a new event disposes the old one, so assigning null releases it; assigning
-            // the same instance is ignored so it is not disposed.
-            if (_OnKill == value) return;
-            if (null != _OnKill)
-            {
-                _OnKill.Dispose();
-            }
-            _OnKill = value;
+            ReplaceEvt(ref _OnKill, value);
         }
     }
 
@@ -49,12 +45,36 @@
         }
         set
         {
-            if (_OnComplete == value) return;
-            if (null != _OnComplete)
-            {
-                _OnComplete.Dispose();
-            }
-            _OnComplete = value;
+            ReplaceEvt(ref _OnComplete, value);
+        }
+    }
+
+    // Called every frame the tween updates. Assigning an event takes over the tween's update
+    // callback, since DOTween keeps only one; OnStepComplete does the same for its own callback.
+    public QKEvent OnUpdate
+    {
+        get
+        {
+            return _OnUpdate;
+        }
+        set
+        {
+            ReplaceEvt(ref _OnUpdate, value);
+            if (null != value) _owner.OnUpdate(OnTweenUpdate);
+        }
+    }
+
+    // Called each time a single loop cycle finishes.
+    public QKEvent OnStepComplete
+    {
+        get
+        {
+            return _OnStepComplete;
+        }
+        set
+        {
+            ReplaceEvt(ref _OnStepComplete, value);
+            if (null != value) _owner.OnStepComplete(OnTweenStepComplete);
         }
     }
 
@@ -66,9 +86,27 @@
         }
     }
 
+    public void OnTweenUpdate()
+    {
+        if (null != _OnUpdate)
+        {
+            _OnUpdate.Call(null);
+        }
+    }
+
+    public void OnTweenStepComplete()
+    {
+        if (null != _OnStepComplete)
+        {
+            _OnStepComplete.Call(null);
+        }
+    }
+
     public void OnTweenKill()
     {
         OnComplete = null;
+        OnUpdate = null;
+        OnStepComplete = null;
         for (int i = 0; i < _OtherEvts.Count; ++i)
         {
             _OtherEvts[i].Dispose();
@@ -82,6 +120,18 @@
             _OnKill.Call(null);
             OnKill = null;
         }
+    }
+
+    // Assigning a new event disposes the old one, so assigning null releases it; assigning
+    // the same instance is ignored so it is not disposed.
+    private static void ReplaceEvt(ref QKEvent current, QKEvent value)
+    {
+        if (current == value) return;
+        if (null != current)
+        {
+            current.Dispose();
+        }
+        current = value;
     }
 
     public void AddOtherEvt(QKEvent evt)
